Several home screen tests can pass on evidence from the wrong step, or spoil the tests that run after them. In the menu test, a late navigation from the tap on the closed menu goes unnoticed, then counts as proof that the open menu works. The shake test reads the event once without waiting, never checks that offers or events opened, and accepts repeated channels. If the language test fails halfway, the shared app stays in English. Each check should rest on its own action, and Italian should be restored even after a failure. No existing check should be lost.

The comment at the top states the rule these tests live by: the log is shared and only grows, so a test notes its length before an action and searches only what comes after. That protects one test from another. It says nothing about two actions inside the same test, and that is where the menu test goes wrong.

The menu test takes one mark, taps the first menu item while the menu is closed, reads the log at once to see that "/favourites" is absent, opens the menu, taps the same item again and waits for "/favourites" from the same mark. Both taps expect opposite results for the same text, yet they share a starting point. The first check is also weak by its own comment, which says it reads the log at once rather than waiting.

Suppose the closed menu does react, and its route reaches the log shortly after that read. At the read, the text since the mark has no "/favourites", so the absence check passes. A moment later the entry appears. If the open menu's item then does nothing, the final wait still finds "/favourites" after the mark and returns true. Two faults are present and the test is green. With a mark taken after the menu is open, an entry already written by then no longer counts, and the last wait needs a route from the second tap.

A fresh mark repairs the second half but leaves the absence check blind to late output. Asserting that a wait for "/favourites" returns false is tempting, but it would spend the whole waiting time on every good run, and I would have to confirm what the wait does when it runs out. A pause of fixed length has the same cost and is only a guess about timing. I prefer a later entry that I can wait for: a shake from the home screen writes "&ea=SHAKE", as the shake test already expects.

So the closed menu gets a test of its own: tap the item, shake, wait for the SHAKE entry, and look for "/favourites" only in the text before it. For a log that gains "/favourites" and then "&ea=SHAKE", the part before the event contains the route and the test fails. For a log that gains "&ea=SHAKE" and then "/offerte-true", that part holds no favourites route and the test passes. If the stray navigation leads to a screen that ignores shakes, the wait for the event fails instead, which is still a correct red.

I cut the text at the event on purpose. What a list of offers or events writes once it opens is not the tap's doing, and I do not want the check to depend on it. The method rests on entries appearing in the order the actions are handled, which is probably so for a single log. I search for the event with an ordinal comparison, since it is a fixed marker and not language text, and that calls for the System namespace.

The shake test has a smaller version of the same timing problem. It waits for "-true" and then reads the log once for "&ea=SHAKE". If the route is written first and the event just after, the wait succeeds and the single read can miss the event, so a correct app fails now and then. Waiting for each of the two makes their order irrelevant.

That test also claims to open offers or events, while any text ending in "-true" satisfies it. A gain such as "/altro-true" together with the event would pass today. The two wizard tests already expect "/eventi-true" and "/offerte-true", so after the waits I require one of those two in the text since the mark. The channel count has a gap as well: only the distinct values are counted, so a filter of four entries with one repeated gives 3 and passes. Checking the plain count first gives 4 and fails, and the distinct count stays beside it, so three entries with a repeat still fail too.

The language test spoils others rather than itself. It switches to English, makes two assertions on the screen, and only then switches back. If the text for the bottom bar or the button image is wrong, the assertion throws and the return to Italian never runs. The comment there says later tests look for Italian texts, so one real failure would pull down others that have nothing to do with it. A finally block is the direct answer, because the restoration then runs whether or not the body succeeds.

Restoration must cope with a failure at any point. The language list may be open, or the wait for the English question may have run out. I therefore open home again first, which gives a known screen because it waits for a button by its identifier and not by a translated text, and then choose Italiano. If the app never left Italian, choosing it again should be harmless and the Italian question is found. One cost remains: should the restoration itself throw, its exception hides the first one. I accept that, since an app stuck in the wrong language is worth a loud failure, and swallowing it would bring back the silent leak.

Both directions of the switch are the same three steps, so one small private helper serves them and returns the screen that the English assertions need. I also want the test to assert that the Italian question is shown before it switches. Without that, an app already in English at the start would satisfy the wait for the English question, and the test would prove nothing about the switch.

What the tests should pin down is then plain: a tap on the closed menu writes no favourites route before the next event, a tap on the open one writes its own, a shake opens one of two named lists with exactly three different channels, and the language starts and ends in Italian. The menu container's position and both English texts are still checked as before. The opening comment needs to carry the wider rule, one mark for one action, and to say that the app's language is shared state too.

@@ -3,8 +3,11 @@
  * language switch. They check the screen dump, the Globals filters, and the routes written to the
  * shared log. Because the log is shared and only grows, a test takes its length as a mark before
  * an action. It then searches only the text written after that mark, so an earlier test's output
- * cannot satisfy the wait.
+ * cannot satisfy the wait. A mark serves one action: a test that acts again and waits for the same
+ * text takes a new mark, or late output of the first action could satisfy the second wait.
+ * The app is shared as well, so the test that changes its language restores it even when it fails.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +23,17 @@
 		/// from the same screen.
 		/// </summary>
 		string home () => _app.Open ("/home", "TestMainLayout_btnSi");
+
+		/// <summary>
+		/// This picks a language from the list on the home screen and waits for the wizard's
+		/// question in that language. It returns the screen that shows the question.
+		/// </summary>
+		string switchLanguage (string language, string question)
+		{
+			_app.Phone.Run ("tap btLanguage");
+			_app.Phone.Run ("tap footerList " + _app.Row ("footerList", language));
+			return _app.Phone.WaitFor (question);
+		}
 
 		[Fact]
 		public void HomeShowsTheQuestionTheBottomBarAndTheSponsor ()
@@ -80,26 +94,43 @@
 			home ();
 			var mark = _app.Log.Length;
 			_app.Phone.Run ("shake");
-			// A shake may open either offers or events, so only the common -true suffix is
-			// awaited. The log must also show the SHAKE event, and the channel filter must hold
-			// three distinct channels.
+			// The SHAKE event and the route may come in any order, so each is awaited. A shake
+			// may open either offers or events, so the wait is for the common -true suffix, and
+			// the text must then name one of the two.
+			Assert.True (_app.WaitForLog (mark, "&ea=SHAKE"));
 			Assert.True (_app.WaitForLog (mark, "-true"));
-			Assert.Contains ("&ea=SHAKE", _app.LogSince (mark));
+			var log = _app.LogSince (mark);
+			Assert.True (log.Contains ("/offerte-true") || log.Contains ("/eventi-true"));
+			// The channel filter must hold three channels, and no channel twice.
+			Assert.Equal (3, Globals.FiltraCanale.Count ());
 			Assert.Equal (3, Globals.FiltraCanale.Distinct ().Count ());
+		}
+
+		[Fact]
+		public void ClosedMenuIgnoresATapOnItsItems ()
+		{
+			home ();
+			var mark = _app.Log.Length;
+			_app.Phone.Run ("tap layoutMenu 0");
+			// A navigation may reach the log late, so reading it at once would miss it. The shake
+			// writes a later entry to wait for, and only the text before that entry is searched,
+			// because the rest belongs to the screen the shake opens.
+			_app.Phone.Run ("shake");
+			Assert.True (_app.WaitForLog (mark, "&ea=SHAKE"));
+			var log = _app.LogSince (mark);
+			var beforeShake = log.Substring (0, log.IndexOf ("&ea=SHAKE", StringComparison.Ordinal));
+			Assert.DoesNotContain ("/favourites", beforeShake);
 		}
 
 		[Fact]
 		public void MenuOpensAndItsItemsNavigate ()
 		{
 			home ();
-			var mark = _app.Log.Length;
-			// With the menu closed, a tap on its first item must not navigate. This check reads
-			// the log at once rather than waiting for it.
-			_app.Phone.Run ("tap layoutMenu 0");
-			Assert.DoesNotContain ("/favourites", _app.LogSince (mark));
 			_app.Phone.Run ("tap btMenu");
 			// Once opened, the menu container is listed with a left= position.
 			Assert.Contains ("layoutMenuContainer LinearLayout left=", _app.Phone.Run ("screen"));
+			// The mark is taken with the menu open, so only the tap below can satisfy the wait.
+			var mark = _app.Log.Length;
 			_app.Phone.Run ("tap layoutMenu 0");
 			Assert.True (_app.WaitForLog (mark, "/favourites"));
 		}
@@ -107,17 +138,23 @@
 		[Fact]
 		public void LanguageSwitchReloadsTheAppInEnglish ()
 		{
-			home ();
-			_app.Phone.Run ("tap btLanguage");
-			_app.Phone.Run ("tap footerList " + _app.Row ("footerList", "English"));
-			var screen = _app.Phone.WaitFor ("\"DO YOU ALREADY HAVE A DESTINATION IN MIND?\"");
-			Assert.Contains ("\"THEME HOLIDAYS\"", screen);
-			Assert.Contains ("btLanguage ImageButton image:lang_en", screen);
-			_app.Phone.Run ("tap btLanguage");
-			// The test switches back to Italian so that later tests find the Italian texts they
-			// look for.
-			_app.Phone.Run ("tap footerList " + _app.Row ("footerList", "Italiano"));
-			_app.Phone.WaitFor ("\"HAI GIÀ IN MENTE UNA DESTINAZIONE?\"");
+			var italianQuestion = "\"HAI GIÀ IN MENTE UNA DESTINAZIONE?\"";
+			// The app must start in Italian, or the English question would prove no switch.
+			Assert.Contains (italianQuestion, home ());
+			try
+			{
+				var screen = switchLanguage ("English", "\"DO YOU ALREADY HAVE A DESTINATION IN MIND?\"");
+				Assert.Contains ("\"THEME HOLIDAYS\"", screen);
+				Assert.Contains ("btLanguage ImageButton image:lang_en", screen);
+			}
+			finally
+			{
+				// The test switches back to Italian, even after a failure, so that later tests
+				// find the Italian texts they look for. Home is opened again first, because a
+				// failure may leave the language list open.
+				home ();
+				switchLanguage ("Italiano", italianQuestion);
+			}
 		}
 	}
 }
